When a user's saved start module becomes hidden, for example because a permission was withdrawn, the start-module lookup reports it as removed on every login, because the saved choice is never dropped. The caller needs a way to have that stale choice forgotten once it has been reported, so later logins simply open the dashboard. The settings screen also needs a supported way to reset a user's choice. Today's default behaviour must stay unchanged.

`BaslangicModulu` reads the logged-in user's id and then the stored code under `TercihAnahtari(userId)`, and looks the code up in `Moduller`. Visibility is checked on every call. If the module's `Gorunur()` returns false, it returns `(null, true)` and leaves the stored key alone, as its comment says. So once a user loses, say, `PURCH.REQUISITIONS.VIEW` after picking TALEPLER, every later call reports `Kaldirilmis` true. The login view model uses this tuple, so it probably warns about the removed module at every login until the user opens settings and picks something else. There is no way for the caller to say "I've told the user, forget it."

I don't want to change the default. Keeping the key has a real use: if the permission comes back, the old choice works again with no action from the user. Existing callers and the test that stores TALEPLER for user 7 rely on the current result. So I'll add an optional parameter, `kaldirilmisiTemizle`, defaulting to false. When it is true and the module is no longer visible, the stored choice is removed before `(null, true)` is returned. The caller still learns about the loss this one time. The next call then finds no key and returns `(null, false)`. An optional parameter keeps the existing call `GenelModulKaydi.BaslangicModulu()` compiling with the same meaning.

The removal itself belongs in a small public method, `BaslangicModulunuTemizle(int userId)`. The settings view model builds keys with `TercihAnahtari` and calls Preferences directly. A reset for one user is the natural counterpart of that and is useful there too. The method ignores `userId <= 0`, matching the lookup's own rule that there is no stored choice without a logged-in user. It calls `Preferences.Remove` on the same key format, so the stored format does not change. I considered also clearing codes that are no longer in `Moduller`. Those already fall back to the dashboard without the flag, though, so they never cause a repeated warning. Clearing them is outside this need.

Some edge cases. If the user has chosen PANO or nothing, the early returns still happen before any removal. If the module is visible, nothing is removed whatever the flag says. Removal only happens in the branch that already returns `Kaldirilmis` true. After removal, the settings screen reads the key with a default of "PANO", so it will show the dashboard as selected, which matches what login now does. The comment above the visibility check says the key stays as it is. That is now only true by default, so it must be reworded, and the method summary needs to describe the new parameter.

Take user 7 with "TALEPLER" stored who has lost the permission. Today, each call returns `(null, true)` and the key keeps "TALEPLER". With `BaslangicModulu(kaldirilmisiTemizle: true)`, the first call returns `(null, true)` and removes the key. A second call returns `(null, false)`. With no argument, the first two calls both return `(null, true)`, exactly as now. For user 7 with "DESTEK", whose visibility is always true, both forms return the DESTEK module with `false`, and the key is kept.

Tests should pin three things. The default call still keeps the key after reporting removal. The opt-in call reports `Kaldirilmis` once, after which the key is gone and the next call returns `(null, false)`. `BaslangicModulunuTemizle(0)` touches nothing, while a positive id removes only that user's key.

@@ -15,9 +15,19 @@
     /// </summary>
     public static string TercihAnahtari(int userId) => $"BaslangicModulu:{userId}";
 
+    /// <summary>Kullanıcının kayıtlı başlangıç modülü seçimini siler; sonraki girişte Ana Pano açılır.
+    /// Girişli kullanıcı yoksa (userId &lt;= 0) hiçbir şey yapmaz.</summary>
+    public static void BaslangicModulunuTemizle(int userId)
+    {
+        if (userId <= 0) return;
+        Preferences.Remove(TercihAnahtari(userId));
+    }
+
     /// <summary>Girişli kullanıcının Preferences'taki başlangıç modülü; seçim yoksa ya da "PANO" ise
-    /// modül null döner. Seçili modül artık görünür değilse <c>Kaldirilmis</c> true olur.</summary>
-    public static (GenelModulTanimi? Modul, bool Kaldirilmis) BaslangicModulu()
+    /// modül null döner. Seçili modül artık görünür değilse <c>Kaldirilmis</c> true olur;
+    /// <paramref name="kaldirilmisiTemizle"/> true ise bu durumda kayıtlı seçim de silinir, böylece
+    /// kaldırılma yalnızca bir kez bildirilir.</summary>
+    public static (GenelModulTanimi? Modul, bool Kaldirilmis) BaslangicModulu(bool kaldirilmisiTemizle = false)
     {
         int userId = Preferences.Get("UserId", 0);
         // A missing UserId reads as 0, so with no logged-in user there is no stored choice to look
@@ -31,9 +41,12 @@
         // dashboard, both without the Kaldirilmis flag.
         if (modul is null || string.IsNullOrEmpty(modul.Rota)) return (null, false);
         // Visibility is checked on every call, so a permission lost after the choice was made
-        // yields Kaldirilmis true while the stored key stays as it is.
+        // yields Kaldirilmis true. By default the stored key stays as it is (the permission may
+        // come back); with kaldirilmisiTemizle the key is removed so the next call falls back to
+        // the dashboard without reporting the loss again.
         if (!modul.Gorunur())
         {
+            if (kaldirilmisiTemizle) BaslangicModulunuTemizle(userId);
             return (null, true);
         }
         return (modul, false);
